The gameplay tests stop short in a few places. The fourth run is only checked for which object is active when it starts. Nothing shows that the ball is still held until the first tap on that run, or that the tutorial obstacles really stay away once play begins. Tapping is checked once, so extra taps could stack upward speed unnoticed. Nothing checks that a finished run stays finished. The tests should cover these cases, so a change to tap handling, the run-count rule or the end of a run fails a test.

The gameplay tests walk from the title menu into a run and cover how it starts and ends. The second test taps once and then hovers at height 3 for 19 seconds, one frame at a time. Each frame it collects every `Obstacle` that is neither `isUp` nor `isDown` and that it has not seen before, and stores its name without "(Clone)". That is how it proves the chain goes Tutorial1, Tutorial2, Tutorial3, LevelIntro. The collecting loop is written inline inside that one test, so nothing else can reuse it.

The tutorial test resets the host four times and starts a run each time. Its assertions at start are whether "Tutorial1(Clone)" or "LevelIntro2(Clone)" is active. For run 4 that only says the right first object was spawned. It says nothing about what comes after the first tap, or whether the ball is still held until then. If the run-count rule were applied only to the first spawn, and the tutorial chain were queued behind it anyway, that test would still pass.

The tap test taps once and asserts an upward speed of about 5. The comment says one tap "sets" the speed. That is the real rule of the game: a tap replaces the vertical speed rather than adding to it. No test pins that down. If a later change added speed per tap, two quick taps would give about 10, and every existing test would still pass. The hover helper taps whenever the ball sinks below the target, so it would mask the difference.

The end of the run is only checked at the moment it happens. The bottom bar test waits 1.5 seconds and asserts `Game.IsGameOver` and a y between -8 and -6.5. Nothing checks that the state holds afterwards. A game that clears the flag a frame later, for example because the ball bounces off the bar, would go unnoticed.

I want four things. The obstacle recording moves into a private helper that takes a hover height and a duration in seconds. A new test covers the fourth run after the first tap. A new test covers repeated taps. The bottom bar test gets a short follow-up check that the run stays over.

The helper keeps the existing loop exactly as it is. It uses `Hover(height, 1 / 60f)` once per frame, the same filter on `isUp` and `isDown`, and the same "(Clone)" stripping, and it returns the name list. The frame count becomes `Mathf.RoundToInt(seconds * 60)`. For 19 seconds that is 1140, which is what `19 * 60` gives today, so the second test records exactly what it recorded before. The comment that described the loop moves with it. The call site gets a shorter comment so nothing left there is false. `Mathf` comes from UnityEngine, which the file already imports. I keep the helper local to this class rather than pushing it into `GameTest`, because only this file needs it.

I considered copying the loop into the new test instead. But the loop has subtle parts: it must skip up and down bars, and it must not record the same instance twice. Two copies that drift apart would make the ordering assertions lie. The helper is the smaller risk.

The fourth-run test repeats the same reset-load-start sequence as the tutorial test. It resets with `Host.Reset()`, loads, presses Start and waits 1.6 seconds, four times. It relies on the stored run count carrying over, exactly as the existing test already does. Then it asserts that "LevelIntro2(Clone)" is active and that the ball does not move during a one-second wait. After one tap it records three seconds of obstacles. The first recorded name must be "LevelIntro2", and no recorded name may start with "Tutorial". Today, for run 4, the only active-object checks are `Active("LevelIntro2(Clone)")` being true and `Active("Tutorial1(Clone)")` being false. With the new test, a chain like LevelIntro2, Tutorial1 fails on `DoesNotContain`. A chain starting with Tutorial1 fails on the first-name check.

I keep the recording short, at three seconds. LevelIntro2 is already active when the run starts, so it is probably picked up on the very first frame. I do not assert that the run is still alive at the end. Unlike the tutorial, the real level obstacles may well hit a ball hovering at 3, and that is not what this test is about. `AssertNoError()` stays, as in the second test.

The repeated-tap test starts a run with `StartRun()` and taps twice in a row, then expects about 5, not 10. It then waits half a second and expects the vertical speed to have dropped below 5, since the ball is falling. It taps again and expects about 5 once more. With a tap that adds 5 to the current speed, the first check reads about 10 and fails. With a tap that sets it, all three checks hold. The middle check also guards against a tap that freezes the ball at a constant 5. Half a second of falling from the middle cannot reach the bottom bar, because the existing test needs 1.5 seconds of free fall from near 2 to get there.

The bottom bar test gets one more wait of a second after the run ends, and asserts that `Game.IsGameOver` is still true. I do not add a position check there, since the ball may be frozen or may roll after the bar ends the run. The flag is the part players rely on. The top bar test stays as it is: its threshold of 9 says nothing certain about where the ball ends up.

The file's opening comment lists what the tests cover. I extend it to mention the fourth run going straight into the level, taps setting rather than adding speed, and a finished run staying over. No existing assertion is loosened. The second test's expected names, and its x check of -2.5, are untouched.

@@ -2,8 +2,10 @@
  * Plays from the title menu and checks how a run starts and ends. The menu shows the level and
  * best score, and the run starts only after a delay. At the start the HUD appears, the ball is
  * held until the first tap, and the tutorial obstacles lead into the level intro on the first
- * three runs only. A tap lifts the ball, and the bottom bar or the top bar ends the run. The tests
- * use GameTest's Load, Press, Wait and Hover helpers.
+ * three runs only; from the fourth run the level intro comes first and no tutorial obstacle
+ * follows. A tap sets the ball's upward speed rather than adding to it, and the bottom bar or the
+ * top bar ends the run, which then stays over. The tests use GameTest's Load, Press, Wait and
+ * Hover helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,19 +47,8 @@
         Assert.Equal(held, Ball.transform.position);
 
         Program.Run("tap");
-        var chain = new List<Obstacle>();
-        var names = new List<string>();
-        // Hovers at height 3 for 19 seconds, recording each new level obstacle by name without
-        // "(Clone)".
-        for (int i = 0; i < 19 * 60; i++)
-        {
-            Hover(3, 1 / 60f);
-            foreach (var o in Object.FindObjectsOfType<Obstacle>().Where(o => !o.isUp && !o.isDown && !chain.Contains(o)))
-            {
-                chain.Add(o);
-                names.Add(o.name.Replace("(Clone)", ""));
-            }
-        }
+        // Hovers at height 3 for 19 seconds while recording the obstacles in order.
+        List<string> names = RecordLevelObstacles(3, 19);
         // The ball keeps a fixed x of -2.5 while the obstacles move.
         Assert.Equal(-2.5f, Ball.transform.position.x, 2);
         Assert.Equal(new[] { "Tutorial1", "Tutorial2", "Tutorial3", "LevelIntro" }, names);
@@ -84,6 +75,29 @@
     }
 
     [Fact]
+    public void FourthRunLeadsStraightIntoTheLevelWithoutTutorialObstacles()
+    {
+        for (int run = 1; run <= 4; run++)
+        {
+            Host.Reset();
+            Load();
+            Press("Start");
+            Wait(1.6f);
+        }
+        Assert.True(Active("LevelIntro2(Clone)"));
+        Vector3 held = Ball.transform.position;
+        Wait(1);
+        // Without the tutorial the ball is still held until the first tap.
+        Assert.Equal(held, Ball.transform.position);
+
+        Program.Run("tap");
+        List<string> names = RecordLevelObstacles(3, 3);
+        Assert.Equal("LevelIntro2", names.First());
+        Assert.DoesNotContain(names, n => n.StartsWith("Tutorial"));
+        AssertNoError();
+    }
+
+    [Fact]
     public void TappingHoldsTheBallUpAndTheBottomBarEndsTheRun()
     {
         Load();
@@ -99,6 +113,25 @@
         Wait(1.5f);
         Assert.True(Game.IsGameOver);
         Assert.InRange(Ball.transform.position.y, -8f, -6.5f);
+        // The run stays over once the bottom bar has ended it.
+        Wait(1);
+        Assert.True(Game.IsGameOver);
+    }
+
+    [Fact]
+    public void EveryTapSetsTheUpwardSpeedInsteadOfAddingToIt()
+    {
+        Load();
+        StartRun();
+        Program.Run("tap");
+        Program.Run("tap");
+        // A second tap right after the first leaves the upward speed at about 5, not 10.
+        Assert.Equal(5, Ball.rb.velocity.y, 1);
+        Wait(0.5f);
+        Assert.True(Ball.rb.velocity.y < 5);
+        Program.Run("tap");
+        Assert.Equal(5, Ball.rb.velocity.y, 1);
+        Assert.False(Game.IsGameOver);
     }
 
     [Fact]
@@ -110,4 +143,23 @@
         Hover(9, 3);
         Assert.True(Game.IsGameOver);
     }
+
+    // Hovers at the given height for the given seconds, one frame at a time, recording each new
+    // level obstacle by name without "(Clone)".
+    private List<string> RecordLevelObstacles(float height, float seconds)
+    {
+        var chain = new List<Obstacle>();
+        var names = new List<string>();
+        int frames = Mathf.RoundToInt(seconds * 60);
+        for (int i = 0; i < frames; i++)
+        {
+            Hover(height, 1 / 60f);
+            foreach (var o in Object.FindObjectsOfType<Obstacle>().Where(o => !o.isUp && !o.isDown && !chain.Contains(o)))
+            {
+                chain.Add(o);
+                names.Add(o.name.Replace("(Clone)", ""));
+            }
+        }
+        return names;
+    }
 }
